The three overloads that translate a screen do not recognise the same element names. A Window host ignores rows for CheckBox, DataGridTemplateColumn, RadioButton, Hyperlink and TextBox elements. A Page host ignores CheckBox and DataGridTemplateColumn rows. Only a UserControl handles all of them. Translators therefore have to know which kind of host a screen uses, and some texts can never be translated on Pages and Windows. Every element name prefix that works on a UserControl should also work on a Page and a Window. Their other differences stay: default language, tab header casing, and how rows are matched.

Each UI overload of GetUserLanguage runs dbo.Language_Get and walks the rows. For each row it tests the Name column against a fixed list of prefixes, and the prefix decides what type FindName's result is cast to and which property gets the Language text. The lists are not the same in the three overloads. The UserControl variant has the widest list. Its summary even says it "also recognises "CheckBox" and "DataGridTemplateColumn" names", and inside it a comment says "Only this overload handles DataGridTemplateColumn headers."

The Page variant has an explicit comment at its "cb" test. It says a name such as "CheckBox1" matches none of its tests, and it has no DataGridTemplateColumn test either. The Window variant's summary says RadioButton, Hyperlink, TextBox and DataGridTemplateColumn rows are ignored there, and it also has no "CheckBox" test. So one row in the language table behaves differently depending on whether the screen is a Page, a UserControl or a Window. Nothing signals this. A row that matches no prefix is skipped silently.

The cause is just drift. Each overload grew its own copy of the prefix ladder, and new element kinds were added only where they were needed at the time. The fix I want is parity: every prefix that the UserControl overload knows should also be known to the Page and Window overloads, with the same target type and property.

I consider two ways to get there. The code itself suggests the first. All three hosts are FrameworkElements and all call FindName the same way, so the ladder could move into one shared routine that takes the host. I am not doing that now. The overloads differ on purpose in ways that routine would have to carry as parameters. The Page and UserControl variants upper-case TabItem headers and the Window variant keeps the stored casing. The UserControl variant uses an else-if chain while the other two use independent if statements. Merging them would touch every loop and risk a subtle change in any of those behaviours. The narrower route adds the missing branches to the two lagging overloads, copied in each overload's own style, so everything already handled keeps behaving as it does.

The second way would switch the Page and Window ladders to else-if so all three look alike. It is not needed. The new prefixes do not overlap any existing one under a case-sensitive StartsWith. "CheckBox" is distinct from the lowercase "cb". "DataGridTemplateColumn" and "DataGridTextColumn" share "DataGridTe" and then split at "m" versus "x". "TextBox" and "TextBlock" split at the sixth character. "RadioButton" and "Hyperlink" touch nothing else. For every name, independent ifs still run at most one element branch. Changing the control flow would only add risk.

In the Page overload, I put a "CheckBox" branch just before the "cb" branch, using the same CheckBox cast and Content assignment as the UserControl variant. The old comment there says "CheckBox1" matches nothing, and that becomes false. I replace it with one that says both the full and the short prefix reach CheckBox elements. I put a DataGridTemplateColumn branch right after the DataGridTextColumn branch, setting Header, before the existing comment about the lowercase "label" prefix.

In the Window overload, a "CheckBox" branch goes after the "btn" branch and a DataGridTemplateColumn branch goes after DataGridTextColumn. RadioButton, Hyperlink and TextBox branches go after ComboBoxItem, all calling window.FindName. The Hyperlink branch sets NavigateUri from new Uri, the same as the other two overloads. It gets a short comment saying the Language value is a link target and that a relative or empty value throws into the catch. The TextBox branch overwrites Text, as elsewhere. The Window TabItem branch stays as it is, without ToUpper, and its comment saying it differs from the Page and UserControl variants stays true.

Three more comments become false and need rewording. The UserControl summary should no longer claim CheckBox and DataGridTemplateColumn names as its own feature, so I drop that sentence and keep the else-if and userlanguage remarks. The "Only this overload handles DataGridTemplateColumn headers" line goes away, which leaves that branch shaped like its neighbours. The Window summary should say it recognises the same element prefixes as the Page and UserControl variants. The Page summary only talks about independent ifs, so it stays correct.

Here is a Window example. Take a screen whose row has Name "RadioButtonYes" and Language "Ja". Today the row passes every test in the Window loop: it does not start with "TextBlock", "m", "btn", "cb", "TabItem", "vc", "GridViewColumn", "DataGridTextColumn", "label" or "ComboBoxItem". So nothing happens and the radio button keeps its design-time text. With the new branch, FindName returns the RadioButton and its Content becomes "Ja". A row named "HyperlinkHelp" with an absolute address today leaves NavigateUri untouched, and afterwards it is set.

Here is a Page example. On the OpenClose page, which calls the Page overload, a row "CheckBoxPrint" with Language "Print" today falls through every test. That is exactly what the existing comment admits. Afterwards the CheckBox's Content is "Print". A row "cbPrint" keeps going through the existing "cb" branch with the same result as today.

There is one edge case that callers will notice. Rows that used to be skipped without a word are now applied, so they can now fail the way other rows already can. A Window row named "Hyperlink..." whose Language is empty or relative now throws UriFormatException. A row whose prefix does not match the real element type, for example "TextBoxTotal" naming a TextBlock, now throws InvalidCastException. In both cases the catch shows the MessageBoxCustom dialog and the method returns whatever messages it had collected by then. That is the same failure path every existing branch already has, and I think it is correct: a bad row should surface rather than hide. Still, screens whose language tables contain such rows for Windows or Pages will probably start showing the dialog until those rows are fixed. I also note the order. In the Window loop the new CheckBox branch runs before "cb", and an "m" row is still handled by its own if, so message collection is unchanged.

Nothing else moves. The default language choices (Danish for Page, English for Window, argument first for UserControl), the 120-second timeout, the parameter names sent to the stored procedure, and the message-only overload all stay as they are. Existing call sites, from the async page and view screens to the synchronous OpenClose call and the Login message lookup, compile and receive the same dictionary type.

A test should pin down parity. For each UI host kind, feed the same row set covering every prefix and assert the target property on each named element. CheckBox Content should be set through both "CheckBox" and "cb" names on Page and Window, and DataGridTemplateColumn Header on both. On Window, RadioButton Content, Hyperlink NavigateUri with an absolute URI, and TextBox Text should all be set. TabItem headers should still be upper-cased on Page and UserControl and keep their stored casing on Window. The returned dictionary should still contain exactly the "m" rows. A negative case should show that a relative Hyperlink value on a Window now reaches the error dialog and that the dictionary holds the messages read before that row.

@@ -113,8 +113,18 @@
                                     btn.Content = reader["Language"].ToString();
                                 }
                             }
-                            // In this overload only the "cb" prefix reaches CheckBox elements; a
-                            // name such as "CheckBox1" matches none of the tests here.
+                            if (reader["Name"].ToString().StartsWith("CheckBox"))
+                            {
+
+                                CheckBox cb = (CheckBox)userControl.FindName(reader["Name"].ToString());
+                                if (cb != null)
+                                {
+                                    cb.Content = reader["Language"].ToString();
+                                }
+
+                            }
+                            // Full "CheckBox" names above and the shorter "cb" names below both set
+                            // a CheckBox's Content, as in the other UI overloads.
                             if (reader["Name"].ToString().StartsWith("cb"))
                             {
 
@@ -164,6 +174,17 @@
                             {
 
                                 DataGridTextColumn vc = (DataGridTextColumn)userControl.FindName(reader["Name"].ToString());
+                                if (vc != null)
+                                {
+                                    vc.Header = reader["Language"].ToString();
+                                }
+
+                            }
+
+                            if (reader["Name"].ToString().StartsWith("DataGridTemplateColumn"))
+                            {
+
+                                DataGridTemplateColumn vc = (DataGridTemplateColumn)userControl.FindName(reader["Name"].ToString());
                                 if (vc != null)
                                 {
                                     vc.Header = reader["Language"].ToString();
@@ -244,9 +265,8 @@
         }
         /// <summary>
         /// UserControl variant and the only asynchronous one. The prefix tests form an else-if
-        /// chain, so the first matching prefix decides each row. It also recognises "CheckBox" and
-        /// "DataGridTemplateColumn" names. A non-blank userlanguage argument overrides the global
-        /// setting.
+        /// chain, so the first matching prefix decides each row. A non-blank userlanguage argument
+        /// overrides the global setting.
         /// </summary>
         public async static Task<Dictionary<string, string>> GetUserLanguage(UserControl userControl, string ucName, string userlanguage = "")
         {
@@ -389,7 +409,6 @@
                             else if (reader["Name"].ToString().StartsWith("DataGridTemplateColumn"))
                             {
 
-                                // Only this overload handles DataGridTemplateColumn headers.
                                 DataGridTemplateColumn vc = (DataGridTemplateColumn)userControl.FindName(reader["Name"].ToString());
                                 if (vc != null)
                                 {
@@ -463,9 +482,8 @@
             return messageName;
         }
         /// <summary>
-        /// Window variant. It uses independent if tests like the Page variant but recognises fewer
-        /// prefixes: RadioButton, Hyperlink, TextBox and DataGridTemplateColumn rows are ignored
-        /// here.
+        /// Window variant. It uses independent if tests like the Page variant and recognises the
+        /// same element prefixes as the Page and UserControl variants.
         /// </summary>
         public static Dictionary<string, string> GetUserLanguage(Window window, string ucName)
         {
@@ -522,6 +540,16 @@
                                     btn.Content = reader["Language"].ToString();
                                 }
                             }
+                            if (reader["Name"].ToString().StartsWith("CheckBox"))
+                            {
+
+                                CheckBox checkBox = (CheckBox)window.FindName(reader["Name"].ToString());
+                                if (checkBox != null)
+                                {
+                                    checkBox.Content = reader["Language"].ToString();
+                                }
+
+                            }
                             if (reader["Name"].ToString().StartsWith("cb"))
                             {
 
@@ -575,6 +603,16 @@
                                 }
 
                             }
+                            if (reader["Name"].ToString().StartsWith("DataGridTemplateColumn"))
+                            {
+
+                                DataGridTemplateColumn vc = (DataGridTemplateColumn)window.FindName(reader["Name"].ToString());
+                                if (vc != null)
+                                {
+                                    vc.Header = reader["Language"].ToString();
+                                }
+
+                            }
 
                             if (reader["Name"].ToString().StartsWith("label"))
                             {
@@ -593,6 +631,39 @@
                                 if (cbi != null)
                                 {
                                     cbi.Content = reader["Language"].ToString();
+                                }
+
+                            }
+                            if (reader["Name"].ToString().StartsWith("RadioButton"))
+                            {
+
+                                RadioButton rb = (RadioButton)window.FindName(reader["Name"].ToString());
+                                if (rb != null)
+                                {
+                                    rb.Content = reader["Language"].ToString();
+                                }
+
+                            }
+                            if (reader["Name"].ToString().StartsWith("Hyperlink"))
+                            {
+
+                                Hyperlink hi = (Hyperlink)window.FindName(reader["Name"].ToString());
+                                if (hi != null)
+                                {
+                                    // As in the Page variant, Language holds an absolute link
+                                    // target; an empty or relative value throws UriFormatException
+                                    // and ends processing in the catch.
+                                    hi.NavigateUri = new Uri(reader["Language"].ToString());
+                                }
+
+                            }
+                            if (reader["Name"].ToString().StartsWith("TextBox"))
+                            {
+
+                                TextBox TB = (TextBox)window.FindName(reader["Name"].ToString());
+                                if (TB != null)
+                                {
+                                    TB.Text = reader["Language"].ToString();
                                 }
 
                             }
